SetCameraVFXBounds and SetCameraBounds each carry their own full copy of the arithmetic that places the camera in front of an item. The two copies must agree for thumbnails to look consistent, yet a framing adjustment made in one is easily missed in the other. The placement rule should exist once and serve both cases, with every camera position staying exactly as it is today.

Both methods answer one question of their own and then a shared one. SetCameraVFXBounds takes its box from the BoxCollider on the object it is given, while SetCameraBounds grows a box around all the renderers. From there they run the same steps: take the largest extent, divide by twice the tangent of half the field of view, scale by offsetCamera, add half the extent, back away along the camera's forward axis and add offsetPos. Only one copy has the comments explaining the formula, so someone reading the renderer version gets the bare arithmetic.

The natural seam is the Bounds value. Everything before it differs between the two methods and everything after it is identical, so I want a private method that takes the bounds and offsetPos and does the placement. Merging the two methods into one would mean mixing collider lookup with renderer handling, along with their separate early exits, which is harder to read than two short methods ending in the same call. I keep the commented copy of the arithmetic as the surviving one. The local named offset only aliases offsetCamera and sits confusingly beside offsetPos, so the shared method reads the field directly.

A collider box centred on the origin with a largest extent of 2 shows that nothing moves. With a field of view of 60, offsetCamera at 1.5, the camera looking along positive z and an offsetPos of (0, 0, 0.1), the present lines give a distance of about 2.598 plus 1, so the camera lands at z of about -3.498. The new lines do the same operations in the same order and land there too. For two renderers whose boxes together span x from -1 to 3, with smaller extents on the other axes, the centre is (1, 0, 0) and the largest extent is 4. Both versions give a distance of about 7.196 and, with a zero offsetPos, a position of (1, 0, -7.196).

The early exits have to stay ahead of the shared call. An object without a BoxCollider still returns before any placement, and an empty renderer array still leaves the camera where it was. Bounds is a struct, so passing it along copies the box and cannot disturb the renderers or the collider. The camera's rotation is still only read, and only its position is written.

No signature changes, and these methods are private, so the code elsewhere that fills categories or builds a ForceRotationItem is unaffected. A useful test would frame a BoxCollider and a renderer with equal world bounds and require the same camera position from both, then repeat with a nonzero offsetPos. A second case should use several renderers that are apart from each other, to confirm that the combined box is what gets framed, and a third should confirm that a missing collider leaves the camera still.

@@ -269,8 +269,6 @@
     /// </summary>
     void SetCameraVFXBounds(GameObject go, Vector3 offsetPos)
     {
-        var offset = offsetCamera;
-
         var t = go.GetComponent<BoxCollider>();
 
         if (t == null)
@@ -278,8 +276,17 @@
             Utils.DebugCustomDisplay(true, null, Utils.DebugCode.Informative, "item doesn't have any vfx! - We cancel the item and move on." + go, Utils.DebugCode.Informative, "", Utils.DebugCode.Informative, "", Utils.DebugCode.Informative, "");
             return;
         }
-        var bounds = t.bounds;
-
+
+        FrameCameraOnBounds(t.bounds, offsetPos);
+    }
+
+    /// <summary>
+    /// Places mainCamera so that the largest extent of the world-space bounds fits the view, with
+    /// offsetCamera as the margin. SetCameraVFXBounds and SetCameraBounds both end here, so
+    /// colliders and renderers are framed by the same rule.
+    /// </summary>
+    void FrameCameraOnBounds(Bounds bounds, Vector3 offsetPos)
+    {
         var size = bounds.max - bounds.min;
 
         var maxSizeRenderer = Mathf.Max(size.x, size.y, size.z);
@@ -287,7 +294,7 @@
         // 2·tan(fov/2) is the visible height at unit distance for the vertical field of view; with
         // fov 60 it is about 1.155, so an extent of 2 and offsetCamera 1.5 give d ≈ 2.6 + 1 = 3.6.
         var fitSphereFovRadians = 2 * Mathf.Tan(Mathf.Deg2Rad * 0.5f * mainCamera.fieldOfView);
-        var d = offset * maxSizeRenderer / fitSphereFovRadians;
+        var d = offsetCamera * maxSizeRenderer / fitSphereFovRadians;
         d += 0.5f * maxSizeRenderer;
 
         // Only the position changes: the camera backs away along its current forward axis, and
@@ -298,8 +305,6 @@
 
     void SetCameraBounds(Renderer[] meshes, Vector3 offsetPos)
     {
-        var offset = offsetCamera;
-
         // With no renderers, the camera keeps its previous position, and the caller still captures
         // the item.
         if (meshes.Length < 1)
@@ -313,16 +318,8 @@
         {
             bounds.Encapsulate(mesh.bounds);
         }
-        var size = bounds.max - bounds.min;
-
-        var maxSizeRenderer = Mathf.Max(size.x, size.y, size.z);
-
-        var fitSphereFovRadians = 2 * Mathf.Tan(Mathf.Deg2Rad * 0.5f * mainCamera.fieldOfView);
-        var d = offset * maxSizeRenderer / fitSphereFovRadians;
-        d += 0.5f * maxSizeRenderer;
-
-        mainCamera.transform.position = bounds.center - d * mainCamera.transform.forward;
-        mainCamera.transform.position += offsetPos;
+
+        FrameCameraOnBounds(bounds, offsetPos);
     }
 
     /// <summary>
